The list of documents chosen for the trash records only which documents were picked: id, title and application type. When one cannot be moved, there is nowhere in the list to say so, and whoever reads it afterwards must treat every entry as moved. We want a failed document to carry the reason it stayed behind, and we want to get the failed documents and the remaining ones separately, each in listed order. A document listed the way it is today carries no reason. The table's existing values must keep working; one extra optional value per document is fine.

The table describes a choice and nothing about what comes of it. InitClass builds an integer DocumentId, which is the only column that rejects DBNull, and two string columns, Title and ApplicationTypeName, which can stay empty. None of the three can say that a document is still where it was after the move has been attempted.

That matters because the set outlives the dialog that fills it. The dialog lists each item through the three-argument AddDocumentsRow, and the document form later loops over every row of DeletedDocSet.Documents. That loop probably refreshes or closes whatever belongs to each document, so a row that was not really moved is handled like the others unless something in the row says otherwise.

Take three documents, 101, 102 and 103, where 102 is titled "Batch record" and is checked out by someone. Under the present lines its row holds 102, "Batch record" and its application type name before the attempt, and exactly the same after it. A reader gets three rows that look alike and cannot pick out 102.

With the new column, whoever performs the move finds row 102 and sets its FailureReason to "Document is checked out". GetFailedRows then returns one row, 102, and GetRowsWithoutFailure returns 101 and 103. The table itself still holds three rows, so code that loops over all of them sees the same documents as before and can choose to look at the reason.

I considered having the caller drop failed documents from the table, so that what is left is what moved. That loses the title and the explanation at the moment the user needs to be told about them, and it makes the list mean something different before and after the attempt. A second list kept in the dialog has a similar flaw: two structures have to be matched by id and handed around together.

The platform offers RowError on every DataRow, and it is the closest alternative. I prefer a column of our own for two reasons. RowError is shared with data validation, since the DataSet writes to it when constraints fail, so a value there does not clearly mean that the move failed. It also treats an empty string as no error, whereas a failure whose message happens to be empty should still count as one.

A boolean column would separate the two groups but would leave the user without an explanation. A boolean plus a text column could contradict each other. One nullable string covers both: DBNull means no failure is recorded, and any other value, the empty string included, means the document stayed behind. That also matches how the table already treats its optional text.

The column goes last in InitClass, after ApplicationTypeName, so the positions of the existing three do not move. It has no default value, which means a row filled with only an id, a title and an application type name holds DBNull there. The dialog's call therefore needs no change, and its rows start out with no failure recorded.

The cached column field needs the same care as its neighbours. InitVars looks each column up by name after a clone, so the new field has to be read there too. If I forgot it, a copied table could keep a reference that does not belong to its own columns, or none at all, and the row members would break on copies only. That is an easy slip to miss, because the freshly constructed table would work.

On the row, FailureReason reads through GetValue exactly as ApplicationTypeName does, so reading a missing reason throws StrongTypingException and callers check IsFailureReasonNull first. Returning null from this one getter would be friendlier, but it would make one optional column behave differently from the others. SetFailureReasonNull is there for a retry: a document that fails once and then moves must be able to lose its old reason. Assigning null to the property has the same effect, because a string column stores null as DBNull, and I say so in the comment so that nobody passes a null message expecting it to mark a failure.

The two table methods share one private loop, because they are exact complements and should never disagree about a row. The loop goes over Rows rather than calling Select with a filter, which keeps listing order; Select without a sort may follow the primary key. If documents are listed as 103, 101, 102 and both 103 and 102 fail, the user sees 103 first, as they picked them. The result is an array taken at that moment, so a caller can clear reasons or remove rows while walking it.

One state needs explicit handling. A row that has been accepted and then marked with Delete stays in Rows, but its current values can no longer be read, and asking whether a column is null throws. Such a row is no longer part of the selection, so the loop skips it for both results. The name GetRowsWithoutFailure is deliberate as well: before any move has run it returns every listed document, so calling it something like moved rows would promise more than the table knows.

Tests should pin the starting state first: a row added with the existing three arguments reports IsFailureReasonNull as true, appears in GetRowsWithoutFailure and not in GetFailedRows. Then the 101, 102, 103 case, the out-of-order listing, an empty string counted as a failure, and a reason cleared again so the row changes group. A row that is accepted and then deleted should appear in neither result. A clone of the table should accept and report a reason through its own column, and reading an absent reason should throw StrongTypingException.

Two things lie outside this change. The code that performs the move has to write the reason, and the document form has to switch to the rows without a failure before users see any difference; until then both behave as they do now. It also still has to be checked whether any grid binds to the whole table with automatically generated columns, since it would show one more column. The comments that speak of three columns, or name only two as optional, must be brought in line, or they would mislead the next reader.

@@ -2,12 +2,14 @@
  * Holds a list of documents, each with an id, a title and an application type name, in a strongly
  * typed DataSet with a single table. Unlike the security group set, it has no loading method, so
  * its rows come only from callers through the Add methods. The constructor builds the table
- * between BeginInit and EndInit, and the nested table caches its three DataColumn objects, which
+ * between BeginInit and EndInit, and the nested table caches its four DataColumn objects, which
  * each row reads through its owning table. Clone calls InitVars so the typed fields are looked up
- * again by name on the copy. DocumentId is the primary key, while Title and ApplicationTypeName
- * may be DBNull.
+ * again by name on the copy. DocumentId is the primary key, while Title, ApplicationTypeName and
+ * FailureReason may be DBNull. FailureReason is filled only for a document that could not be
+ * moved to the trash, and the table can return the failed and the other documents separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VALNEVIK.KM.BO.DMBusiness.TypedDataSet
@@ -29,6 +31,12 @@
         public const string COL_DocumentId = "DocumentId";
         public const string COL_Title = "Title";
         public const string COL_ApplicationTypeName = "ApplicationTypeName";
+
+        /// <summary>
+        /// Why the document could not be moved to the trash; DBNull as long as no failure is
+        /// recorded.
+        /// </summary>
+        public const string COL_FailureReason = "FailureReason";
         #endregion
 
         /// <summary>
@@ -82,6 +90,7 @@
             private DataColumn columnDocumentId;
             private DataColumn columnTitle;
             private DataColumn columnApplicationTypeName;
+            private DataColumn columnFailureReason;
 
             public DocumentsDataTable()
             {
@@ -94,6 +103,7 @@
             public DataColumn DocumentIdColumn { get { return this.columnDocumentId; } }
             public DataColumn TitleColumn { get { return this.columnTitle; } }
             public DataColumn ApplicationTypeNameColumn { get { return this.columnApplicationTypeName; } }
+            public DataColumn FailureReasonColumn { get { return this.columnFailureReason; } }
 
             public int Count
             {
@@ -140,6 +150,47 @@
                 return (DocumentsRow)this.Rows.Find(new object[] { DocumentId });
             }
 
+            /// <summary>
+            /// The documents that could not be moved to the trash, in the order they were listed.
+            /// </summary>
+            public DocumentsRow[] GetFailedRows()
+            {
+                return this.GetRowsByFailure(true);
+            }
+
+            /// <summary>
+            /// The documents with no failure recorded, in the order they were listed. Before the
+            /// move has been attempted, this is every document.
+            /// </summary>
+            public DocumentsRow[] GetRowsWithoutFailure()
+            {
+                return this.GetRowsByFailure(false);
+            }
+
+            /// <summary>
+            /// Splits the list on FailureReason. The array is a copy, so the caller may change the
+            /// table while going through it.
+            /// </summary>
+            private DocumentsRow[] GetRowsByFailure(bool failed)
+            {
+                List<DocumentsRow> result = new List<DocumentsRow>();
+                foreach (DocumentsRow row in this.Rows)
+                {
+                    // A row marked as deleted is no longer part of the selection, and reading its
+                    // current values would throw.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // An empty reason still counts as a failure; only DBNull means none.
+                    if (row.IsFailureReasonNull() != failed)
+                    {
+                        result.Add(row);
+                    }
+                }
+                return result.ToArray();
+            }
+
             public override DataTable Clone()
             {
                 DocumentsDataTable cln = (DocumentsDataTable)base.Clone();
@@ -160,6 +211,7 @@
                 this.columnDocumentId = base.Columns[COL_DocumentId];
                 this.columnTitle = base.Columns[COL_Title];
                 this.columnApplicationTypeName = base.Columns[COL_ApplicationTypeName];
+                this.columnFailureReason = base.Columns[COL_FailureReason];
             }
 
             private void InitClass()
@@ -170,8 +222,11 @@
                 base.Columns.Add(this.columnTitle);
                 this.columnApplicationTypeName = new DataColumn(COL_ApplicationTypeName, typeof(string));
                 base.Columns.Add(this.columnApplicationTypeName);
-                // Only DocumentId rejects DBNull. Title and ApplicationTypeName can stay empty,
-                // which is why their getters go through GetValue.
+                // Last, so the positions of the other columns do not depend on it.
+                this.columnFailureReason = new DataColumn(COL_FailureReason, typeof(string));
+                base.Columns.Add(this.columnFailureReason);
+                // Only DocumentId rejects DBNull. Title, ApplicationTypeName and FailureReason can
+                // stay empty, which is why their getters go through GetValue.
                 this.columnDocumentId.AllowDBNull = false;
                 // The true argument makes DocumentId the primary key, which FindByDocumentId
                 // needs.
@@ -221,6 +276,33 @@
                 // Same rule as Title: check IsApplicationTypeNameNull before reading.
                 get { return (string)GetValue(this.tableDocuments.ApplicationTypeNameColumn); }
                 set { this[this.tableDocuments.ApplicationTypeNameColumn] = value; }
+            }
+
+            /// <summary>
+            /// Why this document could not be moved to the trash. Any text, even an empty one,
+            /// marks the document as failed; assigning null clears the mark.
+            /// </summary>
+            public string FailureReason
+            {
+                // Same rule as Title: check IsFailureReasonNull before reading.
+                get { return (string)GetValue(this.tableDocuments.FailureReasonColumn); }
+                set { this[this.tableDocuments.FailureReasonColumn] = value; }
+            }
+
+            /// <summary>
+            /// True as long as no failure is recorded for this document.
+            /// </summary>
+            public bool IsFailureReasonNull()
+            {
+                return this.IsNull(this.tableDocuments.FailureReasonColumn);
+            }
+
+            /// <summary>
+            /// Forgets a recorded failure, for example when a second attempt succeeds.
+            /// </summary>
+            public void SetFailureReasonNull()
+            {
+                this[this.tableDocuments.FailureReasonColumn] = DBNull.Value;
             }
 
             public bool IsTitleNull()
